On the level result page, an ability row shows the previous value, the current value and only the absolute difference. A gain of 12 reads the same whether the ability was 50 or 5,000, so players cannot judge how much a level was worth. For both equipment and gems, let the difference also show the change relative to the previous value, in percent with one decimal, such as "+12 (+4.8%)". It should be switchable in the inspector for each ability list and off by default. Leave the percentage out when the previous value is zero or it would read 0.0%.

Each ability row on the level page gets its values from the previous and the current item at the same index. The code subtracts one from the other, and the result decides whether the difference label is visible, whether it carries a "+", and whether it is green or red. The text itself is only the absolute difference, so nothing in the row says how large that step is compared with where the ability started.

The need follows directly from that. A row going from 50 to 62 and a row going from 5,000 to 5,012 end up with the same difference text, although the first is a 24 percent gain and the second is about 0.2 percent. A player can work it out from the two values beside it, but a result popup is read at a glance, and the missing figure is a single division away from data the row already has in hand.

I put the percentage in the existing difference label rather than in a label of its own. A separate label would have to be placed and wired on every row object, and it would need its own visibility and colour kept in step with the first. Inside the same label, both of those come for free: when the difference is hidden the percentage is hidden with it, and the red or green colour covers the whole text.

The text grows, though, and a label laid out for something like "+12" may be too narrow for "+12 (+4.8%)". That is why I want this to be a choice made on the ability list, as a serialized flag that starts as false. A prefab saved without that flag keeps the false initializer, so existing pages go on drawing the plain difference until somebody turns it on and checks the layout.

The equipment and gem versions of Init fill a row with the same statements, differing only in the item type the abilities come from. Adding the decision about the percentage to both would double the logic and invite the two to drift apart. Once the two AbilityData values are fetched, nothing in the row depends on the item type, so I move the filling into one private method that takes the row and the two abilities, and both versions call it. The order of the calls on the row stays as it is today.

On the row widget I add an overload of SetVarienceText with a third argument for the percentage. The two-argument form stays untouched, and the overload builds its string and passes it through that form, so the rule that a "+" goes in front only when more is true still lives in one place. The percentage is passed unsigned and takes its sign from the same more flag, which means the two halves of the text cannot disagree about direction.

Take an ability that goes from 250 to 262, and assume its value string for the difference is "12". Under the present lines the label reads "+12" in green. With the flag off it still does. With the flag on, the rate is 12 divided by 250 times 100, which is 4.8, and the label reads "+12 (+4.8%)", still green.

The falling case mirrors it. From 250 to 238 the difference is -12, and the value string probably carries its own minus, since the existing code shows it unchanged when more is false. Today that gives "-12" in red, and with the flag on it gives "-12 (-4.8%)". The rate is taken as an absolute value, so the only minus inside the parentheses is the one the overload writes, and a negative previous value cannot flip the direction either.

A previous value of zero has no meaningful percentage, and dividing by it would put infinity on the screen. From 0 to 30 the row therefore keeps "+30" even when the flag is on. I prefer that to a made-up 100 percent, because the previous value of 0 sits in the same row and already tells the player that the ability started from nothing.

The other awkward case is a very small change on a large value. From 100,000 to 100,020 the rate is 0.02 percent, which one decimal would render as "+0.0%" right beside a nonzero difference, and that looks like a mistake. I leave the percentage out whenever it is below 0.05, the point from which one decimal rounds up to 0.1. More decimals would only move the problem further down and make every other row longer.

When nothing changes, the label is switched off exactly as before, because the visibility still depends on the difference being nonzero. The rate is then 0, falls under the limit, and the plain text goes to a hidden label, just as it does now. No special branch is needed for that.

One thing deserves a look when the flag is turned on. Some abilities may themselves be expressed in percent, and their value strings probably include a percent sign, so a row could read as one percentage followed by another in parentheses. The second figure is still correct as a relative change, but it is denser to read. This is a further reason to decide per list and not to switch it on everywhere.

Callers need no change. The popup calls Init with a previous and a current item for the abilities, and both signatures stay the same. The level labels and the experience bar are a separate widget and have no part in this. The file's opening comment and the summary of the row class both describe the difference, so I extend them to mention the percentage, and the remarks about when the difference shows and how it is coloured move along with the code they explain.

A test should pin down the text with the flag off for a gain and a loss, so that the default stays provably the same, and then the same pair with the flag on, giving 4.8 percent in each direction. Beyond that I would cover a previous value of zero, a change just under the 0.05 limit and one just over it, and an unchanged ability whose label stays hidden. Running the gain through both the equipment and the gem version of Init is worthwhile too, since the point of sharing the row code is that they behave alike.

@@ -1,7 +1,7 @@
 /*
  * Widgets for the level result page: a list of main ability rows with before, after and change
- * values for equipment or gems, and level labels with an experience bar that the level page sets
- * to the starting state.
+ * values for equipment or gems, optionally with the change in percent, and level labels with an
+ * experience bar that the level page sets to the starting state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +12,7 @@
 {
 	/// <summary>
 	/// One main ability row on the level page: name, previous and current value, and a coloured,
-	/// signed difference.
+	/// signed difference that can be followed by the change in percent.
 	/// </summary>
 	public class ItemResult_LevelPageAbilityInfoTextUI : MonoObject
 	{
@@ -53,6 +53,16 @@
 			// With more true, "+" is put in front of the text, e.g. "+12"; with more false the
 			// text is shown unchanged.
 			this.varience_label_.text = (false == more) ? string.Format("{0}", varience) : string.Format("+{0}", varience);
+		}
+
+		/// <summary>
+		/// Difference text followed by the size of the change in percent, e.g. "+12 (+4.8%)" or
+		/// "-12 (-4.8%)". The rate is passed unsigned and takes its sign from more.
+		/// </summary>
+		public void SetVarienceText(bool more, string varience, double rate)
+		{
+			string sign = (false == more) ? "-" : "+";
+			this.SetVarienceText(more, string.Format("{0} ({1}{2:#,##0.0}%)", varience, sign, rate));
 		}
 
 		public void SetVarienceColor(bool more)
@@ -69,6 +79,12 @@
 	{
 		[SerializeField]
 		private List<ItemResult_LevelPageAbilityInfoTextUI> text_ui_list_;
+		// When set, the difference text also shows the change relative to the previous value.
+		[SerializeField]
+		private bool show_varience_rate_ = false;
+
+		// Smallest rate in percent that is not drawn as 0.0%.
+		private const double MIN_VARIENCE_RATE = 0.05d;
 
 		//==============================
 		// public
@@ -85,21 +101,7 @@
 				this.text_ui_list_[loop].SetActive(false);
 				if (loop < curr_info.GetCountOfMainAbilityData())
 				{
-					Common.AbilityData prev_ability_data = prev_info.GetMainAbilityDataByIndex(loop);
-					Common.AbilityData curr_ability_data = curr_info.GetMainAbilityDataByIndex(loop);
-					// Difference between current and previous entries at the same index; it drives
-					// the label's visibility, sign and colour.
-					Common.AbilityData varience_ability_data = curr_ability_data - prev_ability_data;
-
-					this.text_ui_list_[loop].SetActive(true);
-					this.text_ui_list_[loop].SetName(curr_ability_data.ToAbilityTypeString());
-					this.text_ui_list_[loop].SetPrevAbilityText(prev_ability_data.ToAbilityValueString());
-					this.text_ui_list_[loop].SetCurrAbilityText(curr_ability_data.ToAbilityValueString());
-					// The difference is shown only when it is nonzero; 0 or more is green with
-					// "+", a negative value is red.
-					this.text_ui_list_[loop].SetActiveVarienceText(0d != varience_ability_data.value);
-					this.text_ui_list_[loop].SetVarienceText(0d <= varience_ability_data.value, varience_ability_data.ToAbilityValueString());
-					this.text_ui_list_[loop].SetVarienceColor(0d <= varience_ability_data.value);
+					this.SetAbilityRow(this.text_ui_list_[loop], prev_info.GetMainAbilityDataByIndex(loop), curr_info.GetMainAbilityDataByIndex(loop));
 				}
 			}
 		}
@@ -117,19 +119,57 @@
 				this.text_ui_list_[loop].SetActive(false);
 				if (loop < curr_info.GetCountOfMainAbilityData())
 				{
-					Common.AbilityData prev_ability_data = prev_info.GetMainAbilityDataByIndex(loop);
-					Common.AbilityData curr_ability_data = curr_info.GetMainAbilityDataByIndex(loop);
-					Common.AbilityData varience_ability_data = curr_ability_data - prev_ability_data;
-
-					this.text_ui_list_[loop].SetActive(true);
-					this.text_ui_list_[loop].SetName(curr_ability_data.ToAbilityTypeString());
-					this.text_ui_list_[loop].SetPrevAbilityText(prev_ability_data.ToAbilityValueString());
-					this.text_ui_list_[loop].SetCurrAbilityText(curr_ability_data.ToAbilityValueString());
-					this.text_ui_list_[loop].SetActiveVarienceText(0d != varience_ability_data.value);
-					this.text_ui_list_[loop].SetVarienceText(0d <= varience_ability_data.value, varience_ability_data.ToAbilityValueString());
-					this.text_ui_list_[loop].SetVarienceColor(0d <= varience_ability_data.value);
+					this.SetAbilityRow(this.text_ui_list_[loop], prev_info.GetMainAbilityDataByIndex(loop), curr_info.GetMainAbilityDataByIndex(loop));
 				}
 			}
+		}
+
+		//==============================
+		// private
+		//==============================
+		/// <summary>
+		/// Shows one row with the previous and current value of an ability and their difference.
+		/// </summary>
+		private void SetAbilityRow(ItemResult_LevelPageAbilityInfoTextUI text_ui, Common.AbilityData prev_ability_data, Common.AbilityData curr_ability_data)
+		{
+			// Difference between current and previous entries at the same index; it drives the
+			// label's visibility, sign and colour.
+			Common.AbilityData varience_ability_data = curr_ability_data - prev_ability_data;
+			bool more = 0d <= varience_ability_data.value;
+			double rate;
+
+			text_ui.SetActive(true);
+			text_ui.SetName(curr_ability_data.ToAbilityTypeString());
+			text_ui.SetPrevAbilityText(prev_ability_data.ToAbilityValueString());
+			text_ui.SetCurrAbilityText(curr_ability_data.ToAbilityValueString());
+			// The difference is shown only when it is nonzero; 0 or more is green with "+", a
+			// negative value is red.
+			text_ui.SetActiveVarienceText(0d != varience_ability_data.value);
+			if (this.show_varience_rate_ && this.TryGetVarienceRate(prev_ability_data.value, varience_ability_data.value, out rate))
+			{
+				text_ui.SetVarienceText(more, varience_ability_data.ToAbilityValueString(), rate);
+			}
+			else
+			{
+				text_ui.SetVarienceText(more, varience_ability_data.ToAbilityValueString());
+			}
+			text_ui.SetVarienceColor(more);
+		}
+
+		/// <summary>
+		/// Unsigned change in percent of the previous value. Returns false when the previous value
+		/// is zero or the rate is too small to be drawn.
+		/// </summary>
+		private bool TryGetVarienceRate(double prev_value, double varience_value, out double rate)
+		{
+			rate = 0d;
+			if (0d == prev_value)
+			{
+				return false;
+			}
+
+			rate = System.Math.Abs(varience_value / prev_value) * 100d;
+			return MIN_VARIENCE_RATE <= rate;
 		}
 	}
 
